Removing an employee from a department can corrupt data. If the employee already belongs to another department, the removal wipes that newer assignment. An employee held twice stays in the in-memory list once after being removed, and one without a signature leaves an empty entry in employeelist. Removal should clear every trace of the employee from this department and leave an assignment to a different department untouched.

RemoveEmployee starts by setting employee.department to null and DepartmentShortName to an empty string, without asking which department the employee points at. The class description says AddEmployee updates the back reference too, so an employee who is added to a second department before being removed from the first already points at the second. The late removal then destroys the valid assignment. Taking the case of an employee "CD" whose department is now "B", calling RemoveEmployee on department "A" today leaves department null and DepartmentShortName empty. With the new check both values keep pointing at "B", and only A's own records lose the employee.

The two membership records also disagree after a removal. employees.Remove takes out the first match only, while the filter on employeelist drops every entry equal to the signature. Suppose the list holds AB, CD and CD again, with employeelist at "AB&&CD&&CD". Removing CD today gives "AB" in the string but leaves one CD in the list, with its back reference already cleared. I want the list to follow the string, so Remove repeats until it finds nothing. The opposite choice, dropping a single string entry, would leave the employee half a member with no department set, which is worse for anyone who asked for the removal.

A missing signature is the smaller gap. Joining a null signature onto the string probably yields an empty entry, as string concatenation does, so "AB" becomes "AB&&". On removal the split produces "AB" and "", and since "" is not equal to null, both survive and the trailing separator stays. Treating a null signature as empty during the comparison makes the result "AB". A null employeelist still stays null, and entries are still compared whole, so removing "AB" from "AB&&ABC&&EF" continues to give "ABC&&EF".

For the ownership check I compare ShortName instead of object references. ShortName is the key, and the same department may well be represented by two instances, in which case a reference comparison would wrongly refuse to clear the link. A null department counts as not moved, so DepartmentShortName is still emptied then, as it is today. I also don't make the check depend on the employee being in the in-memory list: an employee loaded from storage is possibly absent from it, and removal has to unlink that one as well.

The class description says removal updates the back reference, which no longer holds for a moved employee, so it needs a sentence about that exception. Tests should pin down three things: an employee moved to "B" keeps both department and DepartmentShortName after removal from "A"; an employee added twice is gone from both records after one removal; and an employee with a null signature leaves no stray separator. An ordinary removal should still clear the department and the short name.

@@ -1,7 +1,8 @@
 /*
  * Represents a department keyed by ShortName that keeps its employees in memory. AddEmployee and
  * RemoveEmployee update both the employee's back reference and the department's list, and mirror
- * the members' signatures in employeelist joined by "&&". Empty and Unknown return shared static
+ * the members' signatures in employeelist joined by "&&". RemoveEmployee leaves the back reference
+ * alone when the employee already belongs to another department. Empty and Unknown return shared static
  * placeholder departments created on first access. UpdateFrom copies the editable fields from
  * another instance without touching the key.
  */
@@ -145,14 +146,33 @@
                $"{employee} is added to department {ShortName}.");
         }
 
+        /// <summary>
+        /// Takes every occurrence of the employee out of the list and employeelist. The employee's
+        /// department is cleared unless it already names a different department.
+        /// </summary>
         public void RemoveEmployee(EmployeeEntity employee)
         {
-            employee.department = null;
-            employee.DepartmentShortName = string.Empty;
-            employees.Remove(employee);
+            // Compared by key, because the same department can be loaded as two instances.
+            bool belongsElsewhere = employee.department != null
+                && employee.department.ShortName != ShortName;
+            if (!belongsElsewhere)
+            {
+                employee.department = null;
+                employee.DepartmentShortName = string.Empty;
+            }
+
+            // Remove only takes out the first match, so repeat it until none is left.
+            while (employees.Remove(employee))
+            {
+            }
+
             // Removes every listed entry equal to the signature and rejoins the rest with the
-            // separator. Removing "CD" from "AB&&CD&&EF" gives "AB&&EF".
-            employeelist = employeelist == null ? null : string.Join("&&", employeelist.Split(new[] { "&&" }, StringSplitOptions.None).Where(s => s != employee.Signature));
+            // separator. Removing "CD" from "AB&&CD&&EF" gives "AB&&EF". A missing signature is
+            // listed as an empty entry.
+            string signature = employee.Signature ?? string.Empty;
+            employeelist = employeelist == null
+                ? null
+                : string.Join("&&", employeelist.Split(new[] { "&&" }, StringSplitOptions.None).Where(s => s != signature));
 
             log.Debug(typeof(DepartmentEntity),
                 $"{employee} is removed from department {ShortName}.");
